The database registration states its split-query rule separately for Postgres and for SQLite, so a change to one can silently miss the other. Choosing the provider is also mixed with the Postgres setup, and a missing provider is filled with a name that serves only to fail a comparison. Make the rule live in one place and let the registration read as a plain choice between two databases. Provider selection, connection strings, the exception and its text, and the moment it is thrown must stay as they are.

The options lambda does two jobs at once. It decides between Postgres and SQLite, and in the Postgres branch it also checks the connection string, sets a process-wide Npgsql switch and configures the context. Each branch then ends with the same inner lambda, `o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery)`. Nothing ties those two copies together. If someone alters the splitting behaviour for one provider, the other keeps compiling and quietly loads related collections in a different way, which would be hard to trace from a query.

The provider value is a smaller awkwardness. A missing `Database:Provider` becomes `"Sqlite"`, yet the only later use of that string is the comparison with `"Postgres"`. The fallback looks as if it were matched somewhere, but any other word would do the same. What the lambda really needs is a yes or no, so I compute `usePostgres` up front with the static `string.Equals`, which accepts null and returns false for it. The comparison stays `OrdinalIgnoreCase`, and the setting is still read during registration, as it is now.

For the shared rule, the obstacle is that the two providers pass different builder types to their configuration callbacks. Both derive from `RelationalDbContextOptionsBuilder<TBuilder, TExtension>`, which is where `UseQuerySplittingBehavior` is declared, so one generic method, `SplitQueries`, can serve both and be passed directly as the callback. A constant holding the enum value would be shorter, but it would leave two lambdas that each have to remember to apply it. The generic signature is heavier to read and needs the `Microsoft.EntityFrameworkCore.Infrastructure` import; I accept that, because the two call sites become simple and cannot disagree about the rule.

I move the Postgres steps into `UsePostgres` and leave SQLite inline. The Postgres branch has a precondition and a side effect that must come before `UseNpgsql`, and those deserve a name of their own. The SQLite branch is only a connection string and a call. Order matters inside the new method: the blank check comes first, then the switch, then `UseNpgsql`, so a failed configuration still leaves the switch untouched. The call also stays inside the options lambda, because checking at registration would throw earlier than it does today.

Take the provider `postgres` with a connection string of three spaces. Today the comparison succeeds, the whitespace check matches, and resolving the context throws `InvalidOperationException` with "Database:ConnectionString is required for Postgres." With the new code `usePostgres` is true, `UsePostgres` runs the same check on the same string, and the same exception appears at the same moment.

Now take no provider and no connection string. Today `"Sqlite"` fails the comparison and the path becomes `Data Source=` followed by `welvolia.db` inside the data folder. With the new code `string.Equals(null, "Postgres", ...)` is false and the same expression builds the same path. An empty connection string, as opposed to a missing one, still goes to SQLite unchanged, since `??` replaces only null. That may look odd beside the whitespace check for Postgres, but altering it would be a change of behaviour and does not belong in this work.

Tests should pin the equivalence. Resolving the context options for each provider and reading the relational extension's query splitting behaviour should give `SplitQuery` both times. Further cases should cover a missing provider, an unknown one and mixed case such as `POSTGRES`, and a blank Postgres connection string that lets registration succeed but throws on resolution. None of them needs a running server, because building the options opens no connection.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
@@ -17,35 +18,50 @@
     public static IServiceCollection AddInfrastructure(
         this IServiceCollection services, IConfiguration configuration)
     {
-        string provider = configuration["Database:Provider"] ?? "Sqlite";
+        bool usePostgres = string.Equals(
+            configuration["Database:Provider"], "Postgres", StringComparison.OrdinalIgnoreCase);
         string? connection = configuration["Database:ConnectionString"];
 
         // With scoped options this lambda runs for each scope resolving the context, so a missing
         // Postgres connection string throws there, not at registration.
         services.AddDbContext<AppDbContext>(options =>
         {
-            if (provider.Equals("Postgres", StringComparison.OrdinalIgnoreCase))
+            if (usePostgres)
             {
-                if (string.IsNullOrWhiteSpace(connection))
-                {
-                    throw new InvalidOperationException("Database:ConnectionString is required for Postgres.");
-                }
-
-                // The program's dates are UTC without a kind (day.ToDateTime(...) - Istanbul); Npgsql takes
-                // them as before its timestamptz rules only with the legacy behaviour.
-                AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-                options.UseNpgsql(connection, o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
+                UsePostgres(options, connection);
             }
             else
             {
                 // A configured connection string is used as is; only without one is DataFolder
                 // called, creating the folder.
                 string path = connection ?? $"Data Source={Path.Combine(DataFolder(configuration), "welvolia.db")}";
-                options.UseSqlite(path, o => o.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
+                options.UseSqlite(path, SplitQueries);
             }
         }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
 
         return services;
+    }
+
+    private static void UsePostgres(DbContextOptionsBuilder options, string? connection)
+    {
+        if (string.IsNullOrWhiteSpace(connection))
+        {
+            throw new InvalidOperationException("Database:ConnectionString is required for Postgres.");
+        }
+
+        // The program's dates are UTC without a kind (day.ToDateTime(...) - Istanbul); Npgsql takes
+        // them as before its timestamptz rules only with the legacy behaviour.
+        AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+        options.UseNpgsql(connection, SplitQueries);
+    }
+
+    // Generic because each provider has its own builder type; both share this relational base.
+    private static void SplitQueries<TBuilder, TExtension>(
+        RelationalDbContextOptionsBuilder<TBuilder, TExtension> builder)
+        where TBuilder : RelationalDbContextOptionsBuilder<TBuilder, TExtension>
+        where TExtension : RelationalOptionsExtension, new()
+    {
+        builder.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery);
     }
 
     public static string DataFolder(IConfiguration configuration)
